When a client's receipt bonus is a fixed sum, the cashier's client gets nothing: the receipt is marked as having an active bonus, yet no line receives any of it. A fixed receipt bonus should be divided among the lines it applies to, within each line's minimum price, and should combine with or compete against per-item bonuses under the existing OfferSumsMost setting. The fixed receipt discount needs one correction in the same area: a line already below its minimum cost gets a negative part today, which raises its price. Every line's part must stay between zero and what that line can still give.

The gap sits in CalcReceiptBonus. Once the parser returns a value, the method sets ReceiptBonusActive to true and switches on the value's type, and the comment above the switch says plainly that there is no AbsSumma case, so newDiscSum stays at zero and nothing changes. A receipt bonus defined as a fixed sum therefore announces itself as active while giving no line anything. That is worse than an error, because whatever reads the flag has no sign that the amount is missing.

A fixed receipt sum cannot be settled inside that switch. The method handles one line at a time, while the amount belongs to the whole receipt; giving it to each line in turn would multiply it by the number of lines. The share of one line depends on how much every other line can still take, so the division has to wait until all lines are known.

The discount side already works this way. CalcAfterReceiptDiscount takes the recorded lines, works out for each one the room between TotalCost and MinPrice times Count, caps the sum at the total room, hands out proportional parts and then places any rounding remainder. I want the bonus to follow the same two-step shape: record the line while looping, divide after the loop.

Copying that division into a second method would be the quickest route, but the arithmetic has enough corners that two copies would drift apart. I prefer one helper, SpreadAbsSum, which receives a sum and a list of rooms and returns a list of parts in the same order. It knows nothing about discounts or bonuses; each caller decides what room means and where the parts go.

Before sharing the arithmetic I look at whether it deserves to be shared as it stands, and one corner does not. A line whose MinPrice times Count exceeds its TotalCost has a negative room. That negative figure is included in itemsSum and then multiplied by the positive factor, so the line's ReceiptDiscountSum becomes negative, and a discount that makes a line dearer is clearly wrong.

Take two lines with a count of one: the first has TotalCost 100 and minimum 40, the second TotalCost 80 and minimum 100. The rooms are 60 and minus 20. With a discount of 30, the present lines get a total room of 40 and a factor of 0.75, so the parts are 45 and minus 15. Under the new lines only positive room counts, the total is 60, the factor is 0.5, and the parts are 30 and 0. The customer still receives 30, but no line pays for another line's discount.

The same correction affects the cap. With a discount of 50, today's code cuts it to 40 because the negative room shrinks the total, and then assigns 60 and minus 20. The helper sees 60 of usable room, keeps the full 50 and gives all of it to the first line. This is a visible change for receipts with such a line, and it belongs in the request for that reason. Where all rooms and the sum are positive, the proportional formula is the same as before.

The remainder step needs similar care. The present second pass reads TotalCost again after ReceiptDiscountSum has been assigned, so its meaning depends on whether TotalCost follows that assignment; it probably does, but I would rather not rely on it. Taking the rooms once and comparing the remainder with room minus part removes the question. When parts have been rounded up, the remainder is negative, and the helper takes back no more than a line's own part, so a part cannot fall below zero. For a sum of 10 over three rooms of 30, if amounts keep two digits, the parts start at 3.33 each and the first line takes the missing 0.01.

For bonuses, the room is Cost minus the floor that CalcReceiptBonus describes for its other types: ExtMinPrice times Count plus the discounts already given. With OfferSumsMost set, the per-item bonus also uses up room, because the receipt bonus is added on top of it. Suppose two lines cost 500 and 300, with counts 5 and 3, ExtMinPrice 60 and no discounts, and the first already has an item bonus of 40. The rooms are 160 and 120, so a receipt bonus of 70 gives parts of 40 and 30, where the present code gives nothing.

Without OfferSumsMost, the existing rule is that the larger bonus replaces the smaller. For a fixed sum I apply that rule to the recorded lines as a whole instead of line by line. Comparing part by part would let one line keep its item bonus while another takes its share, and the fixed sum would end up only partly granted for no reason a customer could follow. With the same two lines and a receipt bonus of 80, the rooms are 200 and 120, the parts are 50 and 30, and their total of 80 beats the item bonus of 40, which is cleared. A receipt bonus of 30 loses, and the item bonus stays. A tie goes to the receipt bonus.

The comparison uses the total actually handed out, not the nominal sum. If the lines have little room left, a large nominal bonus may shrink to less than the item bonuses, and replacing them would leave the client worse off. When there is no room at all, the total is zero and the item bonuses remain untouched in either mode.

Online coupons need a decision, because the value held in TmpOnlineCupon belongs to the step that produced it and will not serve a later pass. The simplest place to keep it is the line itself: when the line is recorded, its BonusOnlineCupon is filled, and the later pass clears it again for any line that ends up with no part. The item coupon goes together with the item bonus when that bonus is replaced, so a coupon never remains on a line without the amount it stands for.

The recorded lines and the value become two more fields beside the existing ones for the discount. CalcBonus has to clear the list at its start, otherwise a second calculation would count old lines again. The header comment, which names the fields carrying state, and the remark on ReceiptCanceled, which mentions only CalcDiscount as the point of reset, both need to tell the new truth. The wrapper class that forwards CalcDiscount and CalcBonus calls them with unchanged signatures, so it needs no attention.

Tests should pin down the fixed bonus in both modes with the figures above, including the losing case of 30 and an exact tie, and should check that the parts add up to the granted sum. I would also cover a sum larger than the total room, a receipt with no room, and two calculations in a row giving the same result. On the discount side, the pair with rooms of 60 and minus 20 should yield 30 and 0, and an ordinary receipt with rooms of 60 and 40 and a discount of 30 should still yield 18 and 12.

@@ -4,9 +4,11 @@
  * an item may be sold. CalcDiscount resets the receipt's article-set counters and runs CalcOffer
  * and then CalcReceiptDiscount for each active line. It then spreads any absolute receipt discount
  * across the lines it recorded. CalcBonus must run afterwards, because its math builds on each
- * line's TotalDiscountSum. All values come from one ConditionalParser, and GetNewPrice and
+ * line's TotalDiscountSum. It spreads an absolute receipt bonus in the same way once every line
+ * has been visited. All values come from one ConditionalParser, and GetNewPrice and
  * GetNewCost keep every result between the minimum and the current price. The fields
- * isPriceLevelChanged, itemsForAbsDiscount and discValuesForAbsDiscout carry state between steps
+ * isPriceLevelChanged, itemsForAbsDiscount, discValuesForAbsDiscout, itemsForAbsBonus and
+ * discValueForAbsBonus carry state between steps
  * within one run, so interleaved runs on one instance would mix their state, and online coupons
  * pass between steps through receipt.TmpOnlineCupon, which each step clears before and after use.
  */
@@ -50,6 +52,16 @@
 		private List<Receipt.ReceiptItem> itemsForAbsDiscount = new List<Receipt.ReceiptItem>();
 
 		/// <summary>
+		/// Бонус чека, заданный абсолютной суммой
+		/// </summary>
+		private DiscValue discValueForAbsBonus;
+
+		/// <summary>
+		/// Список товаров для абсолютного бонуса чека
+		/// </summary>
+		private List<Receipt.ReceiptItem> itemsForAbsBonus = new List<Receipt.ReceiptItem>();
+
+		/// <summary>
 		/// Links online coupons to the receipt: GetClient looks up a coupon and ReceiptClosing
 		/// stores it.
 		/// </summary>
@@ -238,6 +250,82 @@
 		}
 
 		/// <summary>
+		/// Распределение абсолютной суммы чека между товарами
+		/// </summary>
+		/// <param name="sum">Распределяемая сумма</param>
+		/// <param name="rooms">Максимально возможная сумма для каждого товара</param>
+		/// <returns>Доли товаров в том же порядке, что и rooms</returns>
+		private static List<Money> SpreadAbsSum(Money sum, List<Money> rooms)
+		{
+			// Every share stays between zero and the room of its line. A line without positive
+			// room takes nothing and does not reduce the room of the others.
+			Money zero = new Money(0);
+			Money totalRoom = new Money(0);
+			var shares = new List<Money>();
+			foreach (Money room in rooms)
+			{
+				shares.Add(new Money(0));
+				if (room > zero)
+				{
+					totalRoom += room;
+				}
+			}
+
+			// With nothing to spread or nowhere to put it, all shares stay zero, and the division
+			// below never sees a zero divisor.
+			if (totalRoom <= zero || sum <= zero)
+			{
+				return shares;
+			}
+
+			// Example: a sum of 150 against room of 100 is cut to 100, so every line ends at its
+			// minimum.
+			if (sum > totalRoom)
+			{
+				sum = totalRoom;
+			}
+
+			// Each line gets a share in proportion to its room. Example: sum 30, rooms 60 and 40
+			// give a factor of 0.3, so the shares are 18 and 12.
+			Money rest = sum;
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				if (rooms[i] > zero)
+				{
+					Money share = rooms[i] * (sum / totalRoom);
+					if (share > rooms[i])
+					{
+						share = rooms[i];
+					}
+					shares[i] = share;
+					rest -= share;
+				}
+			}
+
+			// Rounding in the shares can leave a remainder of either sign. It goes to the lines in
+			// order: a positive one fills the free room, a negative one is taken from the share.
+			for (int i = 0; i < rooms.Count && rest != zero; i++)
+			{
+				if (rooms[i] > zero)
+				{
+					Money part = rest;
+					if (part > rooms[i] - shares[i])
+					{
+						part = rooms[i] - shares[i];
+					}
+					if (part < zero - shares[i])
+					{
+						part = zero - shares[i];
+					}
+					shares[i] += part;
+					rest -= part;
+				}
+			}
+
+			return shares;
+		}
+
+		/// <summary>
 		/// Расчет абсолютной скидки чека на каждый товар
 		/// </summary>
 		/// <param name="receipt">Чек</param>
@@ -251,8 +339,7 @@
 				// CalcReceiptDiscount set for it.
 				return;
 			}
-			Money itemsSum = new Money(0);
-			Money alreadyDiscountedSum = new Money(0);
+			var rooms = new List<Money>();
 
 			// discValuesForAbsDiscout is never cleared between runs, but itemsForAbsDiscount is,
 			// and every add also sets this value. A non-empty list therefore always comes with the
@@ -266,59 +353,15 @@
 			{
 				// Example: two lines with TotalCost 100 and 80 and minimum costs 40 and 40 give
 				// room 60 + 40 = 100.
-				itemsSum += item.TotalCost - item.MinPrice*item.Count;
-			}
-
-			// Example: a discount of 150 against room of 100 is cut to 100, so every line ends at
-			// its minimum.
-			if (discSum > itemsSum)
-			{
-				discSum = itemsSum;
-			}
-
-			// With no positive room nothing is assigned, the lines keep the zero receipt discount
-			// set earlier, and the division below is never reached with a zero divisor.
-			if (itemsSum > new Money(0))
-			{
-				foreach (Receipt.ReceiptItem item in itemsForAbsDiscount)
-				{
-					Money priceDifference = item.TotalCost - item.MinPrice * item.Count;
-					// Each line gets a share in proportion to its room. Example: discount 30,
-					// rooms 60 and 40 give a factor of 0.3, so the shares are 18 and 12. This
-					// assignment replaces any earlier receipt discount on the line.
-					Money discPart = priceDifference * (discSum / itemsSum);
-					item.ReceiptDiscountSum = discPart;
-					alreadyDiscountedSum += discPart;
-				}
-
-				// Rounding in the shares can leave a remainder. The second pass gives it to lines
-				// in calculation order, each taking up to its full room, until the total matches.
-				if (alreadyDiscountedSum != discSum)
-				{
-					foreach (Receipt.ReceiptItem item in itemsForAbsDiscount)
-					{
-						Money priceDifference = item.TotalCost - item.MinPrice * item.Count;
-						// A line whose full room is smaller than the remainder adds its whole
-						// room. Otherwise the line takes exactly the remainder.
-						if (priceDifference < discSum - alreadyDiscountedSum)
-						{
-							item.ReceiptDiscountSum += priceDifference;
-							alreadyDiscountedSum += priceDifference;
-						}
-						else
-						{
-							item.ReceiptDiscountSum += discSum - alreadyDiscountedSum;
-							alreadyDiscountedSum += discSum - alreadyDiscountedSum;
-						}
-
-						// The loop stops once the totals match. If it runs out of lines first, the
-						// rest of the remainder stays unassigned.
-						if (alreadyDiscountedSum == discSum)
-						{
-							break;
-						}
-					}
-				}
+				rooms.Add(item.TotalCost - item.MinPrice*item.Count);
+			}
+
+			// All rooms are taken before the first assignment, so a discount written to one line
+			// cannot influence the shares. The assignment replaces any earlier receipt discount.
+			List<Money> shares = SpreadAbsSum(discSum, rooms);
+			for (int i = 0; i < itemsForAbsDiscount.Count; i++)
+			{
+				itemsForAbsDiscount[i].ReceiptDiscountSum = shares[i];
 			}
 		}
 
@@ -836,10 +879,17 @@
 				// ReceiptBonusActive is set as soon as any line gets a value, even if that line's
 				// sum is zero.
 				receipt.ReceiptBonusActive = true;
-				// There is no AbsSumma case, so an absolute receipt bonus leaves newDiscSum at
-				// zero and changes nothing.
 				switch (discValue.Type)
 				{
+					case DiscValueType.AbsSumma:
+						// newDiscSum stays zero, so the assignment block below is skipped. The
+						// line is only recorded, and CalcAfterReceiptBonus spreads the sum later.
+						// The coupon is kept on the line until then, because TmpOnlineCupon is
+						// cleared at the end of this step.
+						itemsForAbsBonus.Add(receiptItem);
+						discValueForAbsBonus = discValue;
+						receiptItem.BonusOnlineCupon = receipt.TmpOnlineCupon;
+						break;
 					case DiscValueType.Money:
 						Money fullItemDiscountSum = receiptItem.Count.IsEmpty
 						                            	? new Money(0)
@@ -863,7 +913,8 @@
 				{
 					// With OfferSumsMost, the receipt bonus is added to the line bonus and cut
 					// back to stay above ExtMinPrice × Count plus the discounts already given.
-					// Otherwise the larger bonus replaces the smaller one.
+					// Otherwise the larger bonus replaces the smaller one. CalcAfterReceiptBonus
+					// follows the same rule for an absolute sum, over all recorded lines together.
 					if (offerSumsMost)
 					{
 						// Example: Cost 500, ExtMinPrice 60, Count 5, TotalDiscountSum 100,
@@ -890,6 +941,70 @@
 			}
 
 			receipt.TmpOnlineCupon = string.Empty;
+		}
+
+		/// <summary>
+		/// Расчет абсолютного бонуса чека на каждый товар
+		/// </summary>
+		/// <param name="receipt">Чек</param>
+		private void CalcAfterReceiptBonus(Receipt receipt)
+		{
+			if (itemsForAbsBonus.Count == 0 || discValueForAbsBonus == null)
+			{
+				return;
+			}
+
+			bool offerSumsMost = receipt.CurrentCashProfile.Parameters[CashPvg.OfferSumsMost];
+			Money itemBonusSum = new Money(0);
+			var rooms = new List<Money>();
+			foreach (Receipt.ReceiptItem item in itemsForAbsBonus)
+			{
+				// The floor is the same as for the other receipt bonus types: the minimum cost
+				// plus the discounts already given.
+				Money minCost = item.ExtMinPrice*item.Count + item.TotalDiscountSum;
+				Money room = item.Cost - minCost;
+				// The line bonus uses up room only when the receipt bonus is added on top of it.
+				if (offerSumsMost)
+				{
+					room -= item.BonusSum;
+				}
+				rooms.Add(room);
+				itemBonusSum += item.BonusSum;
+			}
+
+			List<Money> shares = SpreadAbsSum(discValueForAbsBonus.MoneyValue, rooms);
+			Money receiptBonusSum = new Money(0);
+			foreach (Money share in shares)
+			{
+				receiptBonusSum += share;
+			}
+
+			// Without OfferSumsMost, the sum really handed out competes with the line bonuses of
+			// all recorded lines together, and a tie goes to the receipt bonus. Example: line
+			// bonuses of 40 give way to a receipt bonus of 80 but stay against one of 30.
+			bool isReceiptBonusUsed = receiptBonusSum > new Money(0) &&
+			                          (offerSumsMost || receiptBonusSum >= itemBonusSum);
+
+			for (int i = 0; i < itemsForAbsBonus.Count; i++)
+			{
+				Receipt.ReceiptItem item = itemsForAbsBonus[i];
+				if (isReceiptBonusUsed && !offerSumsMost)
+				{
+					item.BonusSum = new Money(0);
+					item.BonusOfferOnlineCupon = string.Empty;
+				}
+
+				if (isReceiptBonusUsed && shares[i] > new Money(0))
+				{
+					item.ReceiptBonusSum = shares[i];
+				}
+				else
+				{
+					// The coupon was attached when the line was recorded, and a line without a
+					// share must not keep it.
+					item.BonusOnlineCupon = string.Empty;
+				}
+			}
 		}
 
 		#region IDiscount Members
@@ -1091,6 +1206,9 @@
 			receipt.ResetBonusArticleSetCount();
 			//посчитаем простые бонусы
 
+			// The list is cleared on every run so lines from an earlier calculation never take
+			// part in the spread.
+			itemsForAbsBonus.Clear();
 			receipt.ReceiptBonusActive = false;
 
 			receipt.ReceiptTmpEnvironment[ReceiptEnvironments.BonusArtSetCounts] = new Dictionary<int, decimal>();
@@ -1110,6 +1228,8 @@
 					CalcReceiptBonus(receipt, receiptItem); //расчет скидки чека для данного товара
 				}
 			}
+			// This runs after the loop because the spread needs the room on every line.
+			CalcAfterReceiptBonus(receipt);
 		}
 
 		/// <summary>
@@ -1167,7 +1287,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is done on cancel. Per-run state is reset at the start of the next CalcDiscount.
+		/// Nothing is done on cancel. Per-run state is reset at the start of the next CalcDiscount
+		/// for discounts and of the next CalcBonus for bonuses.
 		/// </summary>
 		public void ReceiptCanceled(Receipt receipt)
 		{
